Dreadnought weak points give the player no sense of how close they are to breaking. Every hit flashes the part and then fades it back to plain white, so a part on its last point of armor looks the same as an untouched one. Destruction is also not final. A part at zero armor that takes more hits before it is deleted explodes again each time, with another explosion, camera shake, sound and destroyed notification, and it stays targetable meanwhile. Wanted: a resting colour that darkens as armor is lost, and destruction that happens exactly once.

Today AddDamage subtracts the full amount from armor. If the result is at or below zero it calls Explode. Otherwise it grabs the first child MeshRenderer, sets its material colour to Constants.DREADNOUGHT_WEAKPOINT_HIT_COLOR and starts an iTween ColorTo back to Color.white over the flash duration. The resting colour is always white, whatever armor is left. There is also a float smokeBefore set to zero that nothing reads. It looks like a started damage-state idea that was never finished, and that is the gap I want to fill.

The second weakness is in the zero-armor branch. Explode sets ActiveObj.markedForDeletion, which only flags the part for removal later. Until that happens the part keeps receiving AddDamage, and every later hit sees armor still at or below zero and calls Explode again. Each call instantiates another medium explosion, calls OnObjectDestroyed again, shakes the camera and plays SFX_ExplosionShip1. The debug Armor setter has the same pattern: writing zero or less twice explodes twice. Targetable returns the public targetable field as it is, so a part that has already blown up can still be offered as a target until it is deleted.

Take Normal difficulty, where Awake gives maxArmor 15. A 20-point hit takes armor to -5 and explodes. A 5-point hit on the next frame takes it to -10 and explodes a second time. Under the new code the first hit explodes and sets a destroyed flag. The second hit returns before touching armor, so armor stays at -5 and nothing else happens.

For the one-shot destruction I add a protected bool destroyed and a private DestroyOnce that returns if the flag is already set, otherwise sets it and calls Explode. The guard could live inside Explode itself, but Explode is protected virtual and DreadnoughtShieldGenerator derives from this class. If that subclass overrides Explode without calling base, a guard inside the base method would never run. Putting the guard at the two call sites, AddDamage and the Armor setter, covers any override. I still add a short doc comment on Explode so subclass authors know they need no guard of their own.

AddDamage also gets an early return when destroyed is set, placed after the invincible check. Later hits then do not push armor further negative or start a flash tween on a dying part. The invincible check stays where it is with its existing comment, since that behaviour is unchanged.

For the damage state I compute the resting tint from the fraction of armor left. GetDamageTint returns Color.Lerp(damagedTint, Color.white, fraction), where fraction is armor / maxArmor clamped to the 0–1 range. A full-armor part therefore rests at exactly white, as it does today, and a nearly broken part rests close to damagedTint. I make damagedTint a public field defaulting to a dark grey, new Color(0.35f, 0.35f, 0.35f). That follows the per-instance pattern the class already uses for targetable, so a designer can pick a different wear colour for, say, a shield generator without another subclass.

The flash keeps its shape: the same hit colour and the same duration constant, with the fade target changed from Color.white to GetDamageTint(). Take a 5-point hit at Normal. Armor goes from 15 to 10, fraction 10/15 ≈ 0.667, and each channel of the resting tint is 0.35 + 0.65 × 0.667 ≈ 0.78. Today that hit fades back to 1.0. A second 5-point hit leaves armor at 5 and a tint of about 0.57. At any other difficulty, with maxArmor 30, a 10-point hit gives the same 0.667 fraction and the same ≈0.78 grey. The darkening tracks proportion, not absolute damage, which is what I want since difficulty only scales the pool.

I considered stepped stages, for example three thresholds each with a fixed colour. A continuous blend needs no new constants, treats both difficulty pools the same, and one Lerp call is simpler than a threshold table. I also considered spawning smoke, as the smokeBefore name suggests, but nothing in this class has a smoke prefab to use, and I won't invent one. The tint works with the renderer the method already touches.

The debug Armor setter should keep its warning text exactly and keep storing the value. After that it now returns if the part is already destroyed, calls DestroyOnce when the value is zero or less, and otherwise applies the resting tint at once through ApplyDamageTint, with no flash. A debug write of 3 on a 15-armor part then shows the worn look right away. ApplyDamageTint reads the first child MeshRenderer the same way AddDamage does, with no null check, because AddDamage already assumes that renderer exists.

Targetable becomes targetable && !destroyed, and I extend its doc comment to match. TargetingScreenModel has a branch for targets that are DreadnoughtArmorWeakpoint. That branch probably only picks a presentation, and it should simply stop seeing parts that have already exploded. That is the intended visible difference. I also expose a read-only IsDestroyed so EnemyDreadnought, which walks its weak points with GetComponentsInChildren, could ask about state without reading armor signs. Nothing there has to change.

Some cases to check. Awake does not touch the tint, so materials stay shared until the first hit, as today, and a fresh part looks as authored. Because fraction is clamped, armor above maxArmor from a debug write still rests at white. If maxArmor were ever zero, GetDamageTint falls back to fraction zero instead of dividing. The invincible path returns before the destroyed check and before any colour change, as before. The file header also describes fading back to white and an unconditional explosion at zero, so I rewrite it to mention the darkening tint, the single explosion and the loss of targetability.

A test should pin three things. First, two lethal hits in a row produce one Explode call and one OnObjectDestroyed, with Targetable false after the first. Second, after a 5-point hit on a 15-armor part the tween target is Color.Lerp(damagedTint, white, 2/3), and an untouched part's tint is exactly white. Third, writing zero to Armor twice through the setter explodes once. A subclass that overrides Explode should be covered too, to show the guard holds without base being called.

@@ -1,8 +1,10 @@
 /*
  * A destructible part with its own armor and no shields. Each hit subtracts the full amount and
- * flashes the first child mesh renderer, fading from the hit colour back to white. At zero armor
- * it spawns a medium explosion, shakes the camera and plays a sound. Difficulty sets the armor,
- * and the public targetable field can hide it from targeting.
+ * flashes the first child mesh renderer, fading from the hit colour back to a resting tint that
+ * darkens from white towards damagedTint as armor is lost, so a worn part looks worn. At zero
+ * armor it is destroyed exactly once: it spawns a medium explosion, shakes the camera and plays a
+ * sound, and it stops being targetable. Difficulty sets the armor, and the public targetable field
+ * can hide it from targeting.
  */
 using UnityEngine;
 
@@ -48,25 +50,29 @@
     {
         // Invincible parts ignore damage entirely, unlike BaseShip, which keeps a 10% armor floor.
         if (invincible) { return; }
+        // A destroyed part may still take hits before it is deleted; they change nothing.
+        if (destroyed) { return; }
 
         armor -= amount;
 
-        float smokeBefore = 0f;
         if (armor <= 0)
         {
-            Explode();
+            DestroyOnce();
         }
         else
         {
             MeshRenderer mr = GetComponentInChildren<MeshRenderer>();
             // Reading material gives this renderer its own copy, so the colour change stays on
-            // this part; iTween then fades it to white over the flash duration.
+            // this part; iTween then fades it to the resting damage tint over the flash duration.
             mr.material.color = Constants.DREADNOUGHT_WEAKPOINT_HIT_COLOR;
-            iTween.ColorTo(mr.gameObject, iTween.Hash("color", Color.white,
+            iTween.ColorTo(mr.gameObject, iTween.Hash("color", GetDamageTint(),
                 "time", Constants.DREADNOUGHT_WEAKPOINT_HIT_FLASH_DURATION));
         }
     }
 
+    /// <summary>
+    /// Called only through DestroyOnce, so overrides need no guard against running twice.
+    /// </summary>
     protected virtual void Explode()
     {
         ActiveObj.markedForDeletion = true;
@@ -87,6 +93,17 @@
 
     protected float maxArmor;
     protected float armor;
+    /// <summary>
+    /// Set when armor first reaches zero, so Explode runs once however many hits follow.
+    /// </summary>
+    protected bool destroyed;
+
+    /// <summary>
+    /// Resting colour of a part with no armor left; the tint is blended from white towards it
+    /// as armor drops. Public, so it can be set per instance.
+    /// </summary>
+    public Color damagedTint = new Color(0.35f, 0.35f, 0.35f);
+
     public float Armor
     {
         get { return armor; }
@@ -94,9 +111,14 @@
         {
             PS.Utils.Logger.LogWarning("Setting armor through code. Note that this should only be done for debug purposes!");
             armor = value;
+            if (destroyed) { return; }
             if (armor <= 0)
             {
-                Explode();
+                DestroyOnce();
+            }
+            else
+            {
+                ApplyDamageTint();
             }
         }
     }
@@ -107,15 +129,49 @@
         get { return maxArmor; }
     }
 
+    /// <summary>
+    /// True once armor has reached zero and the part has exploded.
+    /// </summary>
+    public bool IsDestroyed
+    {
+        get { return destroyed; }
+    }
+
+    private void DestroyOnce()
+    {
+        if (destroyed) { return; }
+        destroyed = true;
+        Explode();
+    }
+
+    /// <summary>
+    /// White at full armor, damagedTint at none, blended by the fraction of armor left.
+    /// </summary>
+    protected Color GetDamageTint()
+    {
+        float fraction = maxArmor > 0f ? Mathf.Clamp01(armor / maxArmor) : 0f;
+        return Color.Lerp(damagedTint, Color.white, fraction);
+    }
+
+    /// <summary>
+    /// Sets the resting tint straight away, without a flash.
+    /// </summary>
+    private void ApplyDamageTint()
+    {
+        MeshRenderer mr = GetComponentInChildren<MeshRenderer>();
+        mr.material.color = GetDamageTint();
+    }
+
     public override Color32 GetGUIColor() { return Constants.ENEMY_COLORS[2]; }
     public override string GetGUITargetSprite() { return "PotentialTargetEnemyCapital"; }
 
     /// <summary>
-    /// Public, so it can be switched per instance; Targetable reports it.
+    /// Public, so it can be switched per instance; Targetable reports it, and a destroyed part
+    /// is never targetable, even before it is deleted.
     /// </summary>
     public bool targetable = true;
     public override bool Targetable
     {
-        get { return targetable; }
+        get { return targetable && !destroyed; }
     }
 }
